A part can end up with contradictory or repeated data. If the same variable name is supplied twice as a template cardinality, operation or type, the part lists both values, and nothing says which one applies. A pin marked as negated or invisible twice is likewise listed twice. Each list should hold one entry per exact name: the most recent value wins, and the entry stays where the name first appeared. Repeating a name must still count as success. This matters because the textual export needs one unambiguous answer per variable and pin.

The part collects template cardinalities, operations and types, plus negated and invisible pins, through five Add methods. Each of them ends by calling Add on its list and returning true. None of them checks whether the name is already there, and the comments in AddTemplateCardinality and AddNegationForConnection openly say that duplicates are kept. So the lists are logs of calls, although what they describe is a set of settings keyed by name.

For the template data this is a real contradiction. Take AddTemplateCardinality("Card", 2) followed by AddTemplateCardinality("Card", 3). Under the present lines TemplateCardinalities holds two entries named "Card", one with 2 and one with 3, and both calls return true. A reader that takes the first match gets 2, one that builds a lookup from the names may fail on the second, and one that writes every entry produces the setting twice. With the new lines the list holds a single "Card" entry with cardinality 3.

The pin lists have a milder form of the same fault. Two calls of AddNegationForConnection("in1") currently put two pins named "in1" into NegatedConnections. Negation here is a yes or no property of a pin, so the second entry carries no information. It is still risky, because a consumer that emits one negation per entry would probably negate the pin twice. After the change there is one "in1" entry, however often the call is repeated.

I have to choose what a repeated name means. One option is to reject it through LogPartError and return false, as AddNegationForConnection does for an empty pin name. I decide against that, because a repeated name returns true today, and the code that feeds the part probably treats false as a failure. Content that currently loads could then stop loading. Keeping the latest value and still returning true removes the ambiguity without introducing a new failure.

Keeping the first value instead would also give one entry per name, but it would silently drop the argument of a call that reports success. When a method returns true, I expect the value just passed to be the one that can be read back. Last value wins satisfies that for cardinality, operation and type. For a pin both rules give the same result, since the name is the only thing passed to PinData.

The order of the lists deserves care, because the export probably walks them in order. Removing the old entry and appending the new one would move a repeated name to the end. I therefore overwrite the entry at its existing index. If types arrive for "SrcType", then "DestType", then "SrcType" again, the present list has three entries in that order. The new list has "SrcType" with the latest type first and "DestType" second. Names that occur only once are appended exactly as before, so input without repeats gives the same lists.

To find the earlier entry I need to get from a name to the stored object. Searching the list by name would depend on every entry interface handing its name back, and I would have to check that for four different types. A dictionary per list, from the name to the entry that was stored under it, avoids that dependency. It also lets all five methods share one generic helper, AddOrReplace, so the rule is written down once instead of five times.

The dictionaries hold the entries and not their indexes. FldCallPart and FldInstructionPart derive from FldPart, and the lists can be modified by anyone who holds the part, so a remembered index could go stale. AddOrReplace asks the list for the current position with IndexOf each time a name repeats. If the earlier entry has been taken out of the list in the meantime, IndexOf gives -1 and the new entry is simply appended. These lists are probably short, so the linear search should not matter.

There is one limit to this. An entry that some other code adds directly to a list, without going through these methods, is unknown to the dictionary and is not replaced. Whether either derived class does that still has to be checked. If it does, that entry behaves as it does today, so nothing gets worse, but the guarantee of one entry per name holds only for what comes in through the Add methods.

Names are compared exactly, using the default string comparison of Dictionary. "Card" and "card" therefore stay two separate entries, as they are now. I prefer not to fold case here, because that would merge names that the input spells differently, and nothing in these methods suggests that they are meant to be equal. A repeated call that fails validation returns false before it reaches AddOrReplace, so it leaves the earlier entry alone.

Purge has to release the new dictionaries too. It sets the lists to null so that the data can be collected, and dictionaries that stayed behind would keep every entry reachable. I set them to null next to the lists. An Add call with a valid name after Purge still ends in a NullReferenceException, now raised inside AddOrReplace when it reads the null dictionary. The two comments that describe duplicates as kept become false, so I rewrite them to state the new rule.

A test should add the same cardinality name with 2 and then 3, and expect true both times and one entry with 3. It should do the same for operation and type, where the type case also changes isAuto, so that a half-updated entry would be noticed. A sequence with another name in between pins down the position. For pins, a repeated name should give one entry in its list, while the same name passed to both AddNegationForConnection and AddInvisibleForConnection should still appear once in each, because the two lists have separate dictionaries.

@@ -24,6 +24,31 @@
         protected IFldElementServices Services { get; }
 
         /// <summary>
+        /// The stored template types by variable name.
+        /// </summary>
+        private Dictionary<string, ITemplateTypeData> templateTypesByName = new Dictionary<string, ITemplateTypeData>();
+
+        /// <summary>
+        /// The stored template cardinalities by variable name.
+        /// </summary>
+        private Dictionary<string, ITemplateCardinalityData> templateCardinalitiesByName = new Dictionary<string, ITemplateCardinalityData>();
+
+        /// <summary>
+        /// The stored template operations by variable name.
+        /// </summary>
+        private Dictionary<string, ITemplateOperationData> templateOperationsByName = new Dictionary<string, ITemplateOperationData>();
+
+        /// <summary>
+        /// The stored negated connections by pin name.
+        /// </summary>
+        private Dictionary<string, IPinData> negatedConnectionsByName = new Dictionary<string, IPinData>();
+
+        /// <summary>
+        /// The stored invisible connections by pin name.
+        /// </summary>
+        private Dictionary<string, IPinData> invisibleConnectionsByName = new Dictionary<string, IPinData>();
+
+        /// <summary>
         /// Gets or sets the access for Part data to fill information from XML
         /// </summary>
         protected PartDataCurrent PartData { get; private set; }
@@ -244,9 +269,9 @@
                 return false;
             }
 
-            // Duplicate variable names are not merged, so two calls with the same name leave two
-            // entries in the list.
-            TemplateCardinalities.Add(new TemplateCardinalityData(new TemplateCardinalityCurrent()
+            // A variable has only one cardinality, so a repeated name replaces the earlier entry
+            // and keeps its position in the list.
+            AddOrReplace(TemplateCardinalities, templateCardinalitiesByName, variableName, new TemplateCardinalityData(new TemplateCardinalityCurrent()
             {
                 Cardinality = cardinality,
                 Name = variableName
@@ -277,7 +302,8 @@
                 return false;
             }
 
-            TemplateOperations.Add(new TemplateOperationData(new TemplateOperationCurrent()
+            // A repeated name replaces the earlier operation of the variable.
+            AddOrReplace(TemplateOperations, templateOperationsByName, variableName, new TemplateOperationData(new TemplateOperationCurrent()
             {
                 Operation = operation,
                 Name = variableName
@@ -309,7 +335,8 @@
             }
 
             // The type object is stored by reference, and isAuto is kept next to it unchanged.
-            TemplateTypes.Add(new TemplateTypeData(new TemplateTypeCurrent()
+            // A repeated name replaces the earlier type together with its isAuto flag.
+            AddOrReplace(TemplateTypes, templateTypesByName, variableName, new TemplateTypeData(new TemplateTypeCurrent()
             {
                 Type = ost,
                 Name = variableName,
@@ -360,15 +387,15 @@
         /// <returns>True on success.</returns>
         public bool AddNegationForConnection(string pinName)
         {
-            // The same pin name can be added more than once; the list keeps duplicates in call
-            // order.
+            // A pin is either negated or not, so a repeated pin name leaves a single entry at the
+            // position of the first call.
             if (string.IsNullOrEmpty(pinName))
             {
                 Services.ErrorLogger.FLDErrorFeedback.LogPartError(ErrorKind.AttributeMissing, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, UId));
                 return false;
             }
 
-            NegatedConnections.Add(new PinData(pinName));
+            AddOrReplace(NegatedConnections, negatedConnectionsByName, pinName, new PinData(pinName));
             return true;
         }
 
@@ -387,8 +414,34 @@
                 return false;
             }
 
-            InvisibleConnections.Add(new PinData(pinName));
-            return true;
+            AddOrReplace(InvisibleConnections, invisibleConnectionsByName, pinName, new PinData(pinName));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an entry under its name, so that the list holds one entry per name. A repeated
+        /// name replaces the earlier entry at its position in the list.
+        /// </summary>
+        /// <typeparam name="TEntry">The type of the list entries.</typeparam>
+        /// <param name="entries">The list to fill.</param>
+        /// <param name="entriesByName">The entries stored so far by name.</param>
+        /// <param name="name">The name of the variable or pin.</param>
+        /// <param name="entry">The entry to store.</param>
+        private static void AddOrReplace<TEntry>(IList<TEntry> entries, IDictionary<string, TEntry> entriesByName, string name, TEntry entry)
+        {
+            // The position is looked up on every repeat, because the list is accessible from
+            // outside and may have changed since the earlier entry was stored.
+            int index = entriesByName.TryGetValue(name, out TEntry previous) ? entries.IndexOf(previous) : -1;
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+
+            entriesByName[name] = entry;
         }
 
         /// <summary>
@@ -406,6 +459,13 @@
             TemplateCardinalities = null;
             TemplateTypes = null;
 
+            // The lookups refer to the same entries as the lists and are released with them.
+            invisibleConnectionsByName = null;
+            negatedConnectionsByName = null;
+            templateOperationsByName = null;
+            templateCardinalitiesByName = null;
+            templateTypesByName = null;
+
             // PartData is cleared last, and from then on UId and the other pass-through getters
             // return null.
             PartData = null;
